The example host always tries both carts in a fixed order and ignores anything on the command line after the game folder. To look at one cart you have to edit the program, and a mistyped name is simply ignored. When a cart is missing from the shop, its part is skipped without a word, so a missing cart looks the same as a cart that did nothing. Users should be able to name the carts to try after the game folder. Unknown names should be refused before the game starts, listing the carts it knows. A cart that is not in the shop should be reported rather than silently skipped.

Today `Main` takes the game folder from `args[0]` or falls back to a temp folder, starts the game, loads the plug-in and prints the shop. It then runs two hard-coded blocks. The first spawns "Orb C.A.R.T." at (-3, 0, 0), drops an enemy orb and a vase into it, runs 0.1 s and prints each screen. The second spawns "C.A.R.T. Plus" at (3, 0, 0), puts a vase in it, presses the button with a hand and prints the body size and the vase scale while held and after letting go. Both blocks are wrapped in `if (cart != null)` and have no else branch, so a cart that `Host.Spawn` cannot find produces no output at all.

That leaves two gaps. Everything after `args[0]` is ignored, so running `Example <folder> "C.A.R.T. Plus"` still runs both carts, and the orb cart's screens get printed alongside the one you asked about. The silent null branch means that if the plug-in stops registering a cart, or registers it under a new name, the example prints the shop and then nothing. That is easy to mistake for a cart that loaded and showed nothing of interest.

The fix is a small table that names each cart the example can try, gives the spot it is set down at and says what trying it means. `Main` then loops over that table instead of inlining the two blocks. The two block bodies become `TryOrbCart` and `TryCartPlus`, each taking the spawned cart. Their contents stay as they are, only dedented out of the `if`, so the values they print do not change. The positions move into the table unchanged: (-3, 0, 0) for the orb cart and (3, 0, 0) for the Plus. A run with no cart names therefore sets things down exactly where it does now.

I considered a switch on the requested names instead of a table. That would repeat each name in the switch, in the help text and in the unknown-name check. The table keeps the name in one place and serves all three. I also considered matching against `Items.RegisteredItems` so that any shop item could be named. The example only knows how to exercise these two carts, though, and a generic spawn with nothing done to it would print nothing useful.

Selection works on the arguments after the folder. If there are none, every cart in the table is tried, as today. If there are some, only the carts whose names match are tried. Matching ignores case, because the names are full of dots and capitals and are typed in a shell. The names are only ever read through `Demos` and compared with `StringComparison.OrdinalIgnoreCase` or `StringComparer.OrdinalIgnoreCase`, so `Host.Spawn` still receives the exact shop name from the table and never the user's spelling.

Unknown names are checked before `Host.StartGame` and `Host.LoadPlugin`. There is no point loading prefabs and the plug-in for a run that cannot do what was asked. Each unknown name gets a line listing the names the example knows, and `Environment.ExitCode` is set to 1 so that a script calling the example can tell something went wrong. `Main` stays `void`, since nothing else needs to change shape for that. I refuse the whole run rather than trying the known names and skipping the bad one, because a typo in one of two names should not quietly halve the run.

The loop goes over the table, not over the arguments. Naming a cart twice therefore tries it once, and the carts always run in table order, orb cart first, whatever order they were typed in. That keeps the output order the same as today whichever carts are picked. It also avoids two copies of the Plus at the same spot, which would collide.

When `Host.Spawn` returns null, the loop prints "<name> is not in the shop; not tried." and moves on to the next cart. This is the one visible change for a run without arguments. It only appears when a cart is missing, and in that case the old output said nothing at all. The shop listing still comes first and is printed in full, so the user can see what is there instead.

Two examples. `Example /g "c.a.r.t. plus"` currently ignores the second argument, tries both carts and prints both orb screens and both Plus lines. With the change it starts the game, prints the shop, and then prints only the two Plus lines, held and let go. `Example /g "Orb Cart"` currently also runs everything. With the change it prints "No cart named 'Orb Cart'; the example tries 'Orb C.A.R.T.', 'C.A.R.T. Plus'.", never starts the game and exits with code 1.

The table's element type is a named tuple of `string`, `Vector3` and `Action<GameObject>`. The method groups `TryOrbCart` and `TryCartPlus` convert to the delegate element when the tuple literal is target-typed by the array. `Action` comes from `System`, and `Skip`, `Where`, `Any`, `Contains` and `Select` come from `System.Linq`, both of which are already imported, so no new using is needed. `Host` does not change. The tests call `Host.StartGame`, `LoadPlugin`, `Spawn`, `Run`, `Grab` and `LetGo` with the same arguments, and they never go through `Program`.

The usage comment at the top has to say that cart names may follow the game folder and that all carts are tried when none are named. Otherwise it would describe the old single-argument form.

The tests never go through `Program`, so testing this means running the example itself. A run with no names must print exactly what it prints today. A name in other letter case must pick that cart alone. An unknown name must stop before the game starts and give exit code 1. A cart missing from the shop must produce the "not in the shop" line while the other cart is still tried.

@@ -1,6 +1,6 @@
 // The example host: it does BepInEx's and the game's part, with the stand-ins in stubs/, so the
 // plug-in loads as it does in the game and its carts can be tried in an empty level.
-// Usage: Example [game folder]
+// Usage: Example [game folder] [cart name ...] (the carts named are tried, every cart when none is named)
 using System;
 using System.IO;
 using System.Linq;
@@ -69,9 +69,25 @@
 
 public static class Program
 {
+    // The carts the example can try, each with the spot it is set down at and what trying it means.
+    private static readonly (string Name, Vector3 Position, Action<GameObject> Try)[] Demos =
+    {
+        ("Orb C.A.R.T.", new Vector3(-3f, 0f, 0f), TryOrbCart),
+        ("C.A.R.T. Plus", new Vector3(3f, 0f, 0f), TryCartPlus),
+    };
+
     public static void Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "AltaTor example game");
+        var wanted = args.Skip(1).ToArray();
+        var unknown = wanted.Where(w => !Demos.Any(d => string.Equals(d.Name, w, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            foreach (var name in unknown)
+                Console.WriteLine($"No cart named '{name}'; the example tries {string.Join(", ", Demos.Select(d => $"'{d.Name}'"))}.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.StartGame(folder);
         Host.LoadPlugin();
 
@@ -79,27 +95,39 @@
         foreach (var a in Items.RegisteredItems)
             Console.WriteLine($"  {a.item.itemName}: ${a.item.value.valueMin:N0} to ${a.item.value.valueMax:N0}, icon '{a.icon?.name}'");
 
-        var orbCart = Host.Spawn("Orb C.A.R.T.", new Vector3(-3f, 0f, 0f));
-        if (orbCart != null)
+        foreach (var demo in Demos)
         {
-            VanillaPrefabs.SpawnValuable("Enemy Orb", orbCart.transform.TransformPoint(new Vector3(0.02f, 0.3f, 0f)), 2_500f, enemyOrb: true);
-            VanillaPrefabs.SpawnValuable("Vase", orbCart.transform.TransformPoint(new Vector3(0.02f, 0.3f, 0.1f)), 4_000f, enemyOrb: false);
-            Host.Run(0.1f);
-            foreach (var screen in orbCart.GetComponents<OrbCartScreen>())
-                Console.WriteLine($"Orb C.A.R.T. {(screen.showValue ? "value" : "fill")} screen: {screen.text.text}");
-        }
-
-        var plus = Host.Spawn("C.A.R.T. Plus", new Vector3(3f, 0f, 0f));
-        if (plus != null)
-        {
-            var valuable = VanillaPrefabs.SpawnValuable("Vase", plus.transform.TransformPoint(new Vector3(0f, 0.1f, 0f)), 1_000f, enemyOrb: false);
-            var body = plus.transform.Find("Cart Mesh").GetComponent<MeshFilter>();
-            var hand = Host.Grab(plus, plus.GetComponentInChildren<CartPlusButton>().transform.position);
-            Host.Run(0.5f);
-            Console.WriteLine($"C.A.R.T. Plus held: body {body.sharedMesh.bounds.size}, valuable scale {valuable.transform.localScale}");
-            Host.LetGo(plus, hand);
-            Host.Run(0.5f);
-            Console.WriteLine($"C.A.R.T. Plus let go: body {body.sharedMesh.bounds.size}, valuable scale {valuable.transform.localScale}");
+            if (wanted.Length > 0 && !wanted.Contains(demo.Name, StringComparer.OrdinalIgnoreCase)) continue;
+            var cart = Host.Spawn(demo.Name, demo.Position);
+            if (cart == null)
+            {
+                Console.WriteLine($"{demo.Name} is not in the shop; not tried.");
+                continue;
+            }
+            demo.Try(cart);
         }
     }
+
+    // An enemy orb and a vase dropped in, then what the cart's screens show.
+    private static void TryOrbCart(GameObject orbCart)
+    {
+        VanillaPrefabs.SpawnValuable("Enemy Orb", orbCart.transform.TransformPoint(new Vector3(0.02f, 0.3f, 0f)), 2_500f, enemyOrb: true);
+        VanillaPrefabs.SpawnValuable("Vase", orbCart.transform.TransformPoint(new Vector3(0.02f, 0.3f, 0.1f)), 4_000f, enemyOrb: false);
+        Host.Run(0.1f);
+        foreach (var screen in orbCart.GetComponents<OrbCartScreen>())
+            Console.WriteLine($"Orb C.A.R.T. {(screen.showValue ? "value" : "fill")} screen: {screen.text.text}");
+    }
+
+    // A vase put in, the button held and then let go, with the body and the vase measured each time.
+    private static void TryCartPlus(GameObject plus)
+    {
+        var valuable = VanillaPrefabs.SpawnValuable("Vase", plus.transform.TransformPoint(new Vector3(0f, 0.1f, 0f)), 1_000f, enemyOrb: false);
+        var body = plus.transform.Find("Cart Mesh").GetComponent<MeshFilter>();
+        var hand = Host.Grab(plus, plus.GetComponentInChildren<CartPlusButton>().transform.position);
+        Host.Run(0.5f);
+        Console.WriteLine($"C.A.R.T. Plus held: body {body.sharedMesh.bounds.size}, valuable scale {valuable.transform.localScale}");
+        Host.LetGo(plus, hand);
+        Host.Run(0.5f);
+        Console.WriteLine($"C.A.R.T. Plus let go: body {body.sharedMesh.bounds.size}, valuable scale {valuable.transform.localScale}");
+    }
 }
